The caption lookup and the visibility lookup in the fixed-label textbox each work out for themselves which rename entry belongs to a field. The rule for combining the type override, table name and field name is written out twice, as is the search that follows. If one copy changes and the other does not, a field could take its caption from one entry and its visibility from another. We want that rule to live in one place, with both lookups relying on it. Captions, visibility results and existing public methods must behave exactly as they do today.

Two methods in this component need to find the rename entry for a field. GetRenamedFieldNA wants its FieldName for the caption, and GetRenamedFieldDetailVisNA wants its IsVisible for the CSS display value. Each picks the type override or, when that is null, the table name, then appends "-" and the field name, and then searches renameFields for the first entry with that ID. The steps are identical apart from the local names, wc in one and ttype in the other.

The cause is simply that the matching rule has no home of its own. The visibility summary even says that it builds the same key as GetRenamedFieldNA, so the two are meant to agree, but only that sentence holds them together. If someone changes the separator or the fallback in one method, the other keeps compiling and quietly looks for a different ID. The field would then be hidden by one entry and captioned by another, or lose one of the two settings altogether.

I want one private method, FindRenameField, that takes the type override, the table name and the field name and returns the matching entry or null. It covers both the key and the search, because the duplication is in both. A helper that only returned the key would leave two copies of the FirstOrDefault call, along with the question of what happens when IDs are duplicated. Returning the entry itself lets each caller read the one property it cares about.

I pass three strings and not the whole argument object. The visibility method receives a renameFieldData, and the lookup needs only three values from it, so tying the helper to that type would gain nothing and would make it harder to share. Going the other way and having one public method call the other does not fit either: one returns a caption and the other returns "none" or "block", and neither result carries the entry the other needs.

The fallback can be written as typeOverride ?? tableName, which matches the present null check exactly. An empty override is not null, so it is still used as given: with "" as override and "Total" as field name, the key is "-Total" both now and afterwards. Switching to an IsNullOrEmpty test might look friendlier, but it would change which entry is found, so I leave it alone. The parentheses around the ?? expression matter, because + binds more tightly and the suffix would otherwise attach to the table name alone.

Take a null override, table name "Order" and field name "Total", with an entry whose ID is "Order-Total", whose FieldName is "Amount" and whose IsVisible is false. Today the caption method sets wc to "Order", builds "Order-Total" and returns "Amount", while the visibility method sets ttype to "Order", builds the same string and returns "none". With the shared lookup both calls arrive at "Order-Total" once each through the same code, and the answers are again "Amount" and "none". If the override is "Invoice" instead, both look for "Invoice-Total"; when no entry has that ID, visibility is "block" and the caption stays at the vocabulary result.

The visibility method also carries a visible flag that starts as true, may be overwritten by the entry, and is then compared with false. Once the lookup is a single call, the flag adds nothing: the only way to get "none" is to have an entry whose IsVisible is false. I fold that into one condition that checks for a non-null entry and a false IsVisible. A missing entry and a visible entry both fall through to "block", as they do now.

In the caption method, the order of work deserves care. The vocabulary substitution runs first, and the rename entry then overrides its result. I keep the lookup after the substitution, in the place where the search already sits, so the precedence is untouched. The key used to be assembled before the substitution and will now be assembled after it, but it is only string concatenation from the argument's values, so nothing should depend on that timing.

A null renameFields still fails in FirstOrDefault, just one call deeper, and inside the async methods the exception still ends up in the returned task. I do not add a guard, since that would be a change of behaviour nobody asked for. Both public signatures stay as they are. The comments need to follow the code, though: the explanation of the key and the remark about duplicate IDs belong on the shared lookup, and the visibility summary should say that it uses the same entry and no longer claim to build a key.

A test should pin the agreement between the two methods: one entry list, once with a null override and once with a set one, checking that caption and visibility come from the same entry. It is also worth covering an empty override, no match at all, and two entries sharing an ID but differing in FieldName and IsVisible, where the first must win for both. Those cases should give the same results before and after, which is the whole point of this refactor.

@@ -244,6 +244,18 @@
         }
 
         /// <summary>
+        /// Finds the rename entry whose ID is the type override, or the table name when there is no
+        /// override, plus "-" and the field name. For example, "Order" and "Total" look up
+        /// "Order-Total". Only the first match is used; the result is null when there is none.
+        /// </summary>
+        private RenameField FindRenameField(string typeOverride, string tableName, string fieldName)
+        {
+            string _ID = (typeOverride ?? tableName) + "-" + fieldName;
+
+            return renameFields.FirstOrDefault(x => x.ID == _ID);
+        }
+
+        /// <summary>
         /// Gives the caption in order of precedence: a matching rename entry's FieldName, then the
         /// vocabulary-substituted value. The component's own renameFields and regionalVocab are
         /// used, not the copies carried on rfd.
@@ -252,24 +264,6 @@
         {
 
             string toReturn = rfd.value;
-
-
-            string wc = "";
-
-            if (rfd.typeOverride == null)
-            {
-                wc = rfd.tableName;
-            }
-            else
-            {
-                wc = rfd.typeOverride;
-            }
-
-            // The key is the override, or the table name when there is no override, plus "-" and
-            // the field name. For example, "Order" and "Total" give "Order-Total".
-            string _ID = wc + "-" + rfd.fieldName;
-
-
 
 
             var string1 = GetRegionalVocabNA(rfd.value, regionalVocab);
@@ -280,8 +274,7 @@
                 toReturn = string1;
             }
 
-            // Only the first entry with a matching ID is used; any duplicate IDs are ignored.
-            var string2 = renameFields.FirstOrDefault(x => x.ID == _ID);
+            var string2 = FindRenameField(rfd.typeOverride, rfd.tableName, rfd.fieldName);
             if (string2 != null)
             {
                 toReturn = string2.FieldName;
@@ -293,34 +286,13 @@
         }
 
         /// <summary>
-        /// Builds the same type-and-field key as GetRenamedFieldNA. It maps the matching entry's
-        /// IsVisible to a CSS display value, and treats the field as visible when there is no
-        /// matching entry.
+        /// Looks up the same rename entry as GetRenamedFieldNA and maps its IsVisible to a CSS
+        /// display value. The field is treated as visible when there is no matching entry.
         /// </summary>
         public async Task<string> GetRenamedFieldDetailVisNA(renameFieldData rfd)
         {
-            string ttype = "";
-
-            if (rfd.typeOverride == null)
-            {
-                ttype = rfd.tableName;
-            }
-            else
-            {
-                ttype = rfd.typeOverride;
-            }
-
-            string _ID = ttype + "-" + rfd.fieldName;
-
-            bool visible = true;
-
-            var string2 = renameFields.FirstOrDefault(x => x.ID == _ID);
-            if (string2 != null)
-            {
-                visible = string2.IsVisible;
-            }
-
-            if (visible == false)
+            var string2 = FindRenameField(rfd.typeOverride, rfd.tableName, rfd.fieldName);
+            if (string2 != null && !string2.IsVisible)
             {
                 return "none";
             }
